The preserve options on this component apply to every child it moves. If the X position is preserved for one child, it is preserved for all of them, and a configured X for any other child is ignored. Setups where one child keeps its old height while its neighbour takes a configured one therefore need a separate holder object for each combination. Let an individual child entry state which of its position, rotation and scale axes are preserved, independently of the component's setting. Scenes already set up must behave exactly as they do today.

ApplyTransform builds each local vector one axis at a time. For every axis it tests a component field such as preservePosX, then takes either the value from originalPosition or the one from Position. The rotation and scale vectors follow the same pattern, so nine component booleans decide everything. The index selects which ChildTransform supplies the values, but it plays no part in deciding between the original value and the configured one.

That is the gap. A ChildTransform already holds a Position, Rotation and Scale for one child, yet whether those numbers are used at all is settled for the whole holder. As soon as preservePosX is on, the Position.x of every entry is dead data. Someone who fills in an entry in the inspector sees a number there that has no effect, and the only way out is to split the children across several holders.

The choice belongs on the entry, because that is where the per-child values already live. I am giving ChildTransform nine booleans that mirror the component's nine, named in the same way, plus one switch called OverridePreserve. With the switch on, the entry's own nine flags decide for that child. With it off, they are ignored and the component's flags decide as they do now.

The switch is needed because the simpler options do not cover the case. Combining the entry's flag with the component's flag by a logical or would let an entry preserve more axes, but it could never release an axis that the component preserves. Releasing an axis is half of what is wanted. A plain false on the entry is also ambiguous without the switch, since it could mean either "do not preserve" or "not specified". One explicit boolean removes that ambiguity.

I considered three switches, one each for position, rotation and scale. They would save some ticking when only the scale differs, but they make the precedence rule harder to state and give the inspector more to show. A single switch has a one-sentence rule: the entry either uses the component's flags or uses its own. The cost is that someone who overrides only the scale must also tick the position and rotation axes that should still be preserved, and the comment above the switch makes clear that all nine flags are replaced together.

Take a component with only preservePosX on and an entry whose original position is (5, 2, 0) and whose Position is (0, 7, 0). The present lines give a localPosition of (5, 7, 0), and no setting on the entry can alter which axes are picked. Under the new lines the same entry with OverridePreserve off still gives (5, 7, 0). With OverridePreserve on and only its PreservePosY ticked, X comes from Position and Y from the original, so the result is (0, 2, 0).

The opposite direction matters too. Suppose the component has all three scale flags on, the child's original scale is (1, 1, 1) and the entry's Scale is (2, 2, 2). Today the child ends at (1, 1, 1) and the configured scale is ignored. With OverridePreserve on and all nine of the entry's flags off, the child gets (2, 2, 2). An override with nothing ticked is therefore a meaningful setting that says "use only the configured values", and it should not be treated as an empty override.

Compatibility rests on the defaults. The new fields are plain booleans without initialisers, so they are false in any entry built in code. Scenes and prefabs saved earlier hold no value for them, so Unity should leave them false there as well. False on OverridePreserve selects the component's flag for all nine axes, which is the same test the present expressions make. The existing field names stay as they are, so the saved component flags and entry values keep their meaning.

A child with no entry gets one through the ChildTransform constructor, which receives the child's current local pose. That constructor does not touch the new fields, so such a child always follows the component's flags. This is the right behaviour, because nobody has configured anything for it. Entries are matched to children by index, so an override also applies by index, and anyone who wants an override for the third child needs at least three entries.

Writing the extra choice into the present expressions would put two nested conditionals on each of the nine axes, which is hard to read and easy to get wrong with a copied letter. I would rather separate the two questions. ApplyTransform works out which flags apply, and a small static helper, PickAxes, builds a vector from the original, the configured value and three booleans. Rotation still combines Euler angles per axis and passes the result to Quaternion.Euler, so the way a mixed rotation is formed does not change.

Several comments describe the preserve rule and have to follow it. The header says that each axis comes from the configured values or the earlier pose, and it should now say whose flags make that choice. The comment in the loop that explains defaults for appended entries speaks of an axis being preserved, and it should name the component's flags, because an appended entry never overrides them. The constructor summary and the summary of ApplyTransform need the same precision.

A test should cover a holder with two children and two entries, one with the override on and one with it off, and check that each child follows its own source of flags. It should include an override that preserves an axis the component does not, and one that releases an axis the component does preserve. All nine axes deserve distinct values in the original and the configured pose, so that a swapped flag shows up as a wrong component. A last case with the override off but some entry flags ticked should confirm that those flags are ignored.

@@ -1,7 +1,8 @@
 /*
  * When the scene starts, moves this object's children under another parent and sets each child's
  * local pose axis by axis. Each axis comes either from the configured ChildTransform values or
- * from the pose the child had before the move. Entries are matched to children by index, and a
+ * from the pose the child had before the move. The component's preserve flags make that choice,
+ * unless the child's entry overrides them. Entries are matched to children by index, and a
  * child with no entry gets one built from its current pose. Afterwards the holder object is
  * destroyed unless destroyThisAfterMove is off.
  */
@@ -16,6 +17,22 @@
 	public Vector3 Rotation = new Vector3();
 	public Vector3 Scale = new Vector3(1.0f, 1.0f, 1.0f);
 
+	// When OverridePreserve is on, all nine flags below replace the component's preserve flags
+	// for this child. When it is off, the flags below are ignored.
+	public bool OverridePreserve;
+
+	public bool PreservePosX;
+	public bool PreservePosY;
+	public bool PreservePosZ;
+
+	public bool PreserveRotX;
+	public bool PreserveRotY;
+	public bool PreserveRotZ;
+
+	public bool PreserveScaleX;
+	public bool PreserveScaleY;
+	public bool PreserveScaleZ;
+
 	[HideInInspector]
 	public Vector3 originalPosition = new Vector3();
 	[HideInInspector]
@@ -25,6 +42,7 @@
 
 	/// <summary>
 	/// Sets only the original pose, so Position and Rotation stay zero and Scale stays one.
+	/// OverridePreserve stays off, so the child follows the component's preserve flags.
 	/// </summary>
 	public ChildTransform(Vector3 position, Vector3 rotation, Vector3 scale)
 	{
@@ -38,6 +56,8 @@
 {
 	[SerializeField] private Transform elsewhereParent;
 	
+	// These flags apply to every child whose ChildTransform entry does not have
+	// OverridePreserve on.
 	[SerializeField] private bool preservePosX;
 	[SerializeField] private bool preservePosY;
 	[SerializeField] private bool preservePosZ;
@@ -78,7 +98,7 @@
 		{
 			// When child i has no entry, a new entry holding the current pose is appended, so an entry's
 			// Position, Rotation and Scale stay at defaults unless the corresponding axis is
-			// preserved.
+			// preserved by the component's flags, which an appended entry never overrides.
 			if (i >= childTransforms.Count)
 			{
 				childTransforms.Add(new ChildTransform(children[i].localPosition, children[i].localRotation.eulerAngles, children[i].localScale));
@@ -116,24 +136,41 @@
 	
 	/// <summary>
 	/// For each axis, takes the original value when that axis is preserved and the configured value
-	/// otherwise. Example: with only preservePosX set, an original of (5, 2, 0) and a Position of
-	/// (0, 0, 0) give a localPosition of (5, 0, 0).
+	/// otherwise. An entry with OverridePreserve on uses its own flags, any other entry uses the
+	/// component's. Example: with only preservePosX set and no override, an original of (5, 2, 0)
+	/// and a Position of (0, 0, 0) give a localPosition of (5, 0, 0).
 	/// </summary>
 	private void ApplyTransform(Transform child, int index)
 	{
 		if (child && index < childTransforms.Count)
 		{
-			child.localPosition = new Vector3(preservePosX ? childTransforms[index].originalPosition.x : childTransforms[index].Position.x,
-				preservePosY ? childTransforms[index].originalPosition.y : childTransforms[index].Position.y,
-				preservePosZ ? childTransforms[index].originalPosition.z : childTransforms[index].Position.z);
+			ChildTransform entry = childTransforms[index];
+			bool useOwn = entry.OverridePreserve;
 
-			child.localRotation = Quaternion.Euler(new Vector3(preserveRotX ? childTransforms[index].originalRotation.x : childTransforms[index].Rotation.x,
-				preserveRotY ? childTransforms[index].originalRotation.y : childTransforms[index].Rotation.y,
-				preserveRotZ ? childTransforms[index].originalRotation.z : childTransforms[index].Rotation.z));
+			child.localPosition = PickAxes(entry.originalPosition, entry.Position,
+				useOwn ? entry.PreservePosX : preservePosX,
+				useOwn ? entry.PreservePosY : preservePosY,
+				useOwn ? entry.PreservePosZ : preservePosZ);
 
-			child.localScale = new Vector3(preserveScaleX ? childTransforms[index].originalScale.x : childTransforms[index].Scale.x,
-				preserveScaleY ? childTransforms[index].originalScale.y : childTransforms[index].Scale.y,
-				preserveScaleZ ? childTransforms[index].originalScale.z : childTransforms[index].Scale.z);
+			child.localRotation = Quaternion.Euler(PickAxes(entry.originalRotation, entry.Rotation,
+				useOwn ? entry.PreserveRotX : preserveRotX,
+				useOwn ? entry.PreserveRotY : preserveRotY,
+				useOwn ? entry.PreserveRotZ : preserveRotZ));
+
+			child.localScale = PickAxes(entry.originalScale, entry.Scale,
+				useOwn ? entry.PreserveScaleX : preserveScaleX,
+				useOwn ? entry.PreserveScaleY : preserveScaleY,
+				useOwn ? entry.PreserveScaleZ : preserveScaleZ);
 		}
 	}
+
+	/// <summary>
+	/// Takes each axis from original when its preserve flag is set and from configured otherwise.
+	/// </summary>
+	private static Vector3 PickAxes(Vector3 original, Vector3 configured, bool preserveX, bool preserveY, bool preserveZ)
+	{
+		return new Vector3(preserveX ? original.x : configured.x,
+			preserveY ? original.y : configured.y,
+			preserveZ ? original.z : configured.z);
+	}
 }
